Linking a language's string tables is all or nothing today. If the current language has no file for one of the linked tables, the whole pass throws. If the table exists but one string is missing, the player sees the raw numeric key instead of text. A partly translated language therefore cannot ship.

Let the game choose a fallback language. Wherever the requested language lacks a table, the fallback's table should be read, including for directly loaded tables. When linking, a single missing string should come from the fallback too. With no fallback chosen, nothing may change.

Both LoadAndLink overloads do the same work for each info row. They build a path from the language folder, StringTableName and the language code, read that file or asset into the table registered as StringTable, call LinkStringData, and clear StringTable. Nothing in that sequence allows for a language that is only partly translated.

There are two separate gaps. The first is a whole table that does not exist for the language. In external mode the FileStream constructor throws on the missing path. In the other mode the asset is null and txt.ToString() throws. Since the overload taking only a language code does this inside its loop over the info rows, one absent table also stops every table after it.

The second gap is quieter. In LinkStringData, GetProperty is called with the parsed key, and when it gives null the code just continues. The field then keeps what it held, which is the key itself, so a label shows a number. That is arguably worse than a crash in testing, because nobody notices until they reach that screen.

I want one setting that covers both: a fallback language code, null by default. A static property on the loader suits this best, because the class is static throughout and the choice is made once for the game, not per call. An extra parameter would have to be repeated at every call to Load and LoadAndLink. Falling back automatically to PlatformHelper.DEFAULT_LAGNUAGE_CODE is tempting, but it would change what existing callers get without their asking, so I leave the choice to the game.

For missing tables I prefer to decide on the language before reading anything. PickLangCode returns the requested code unless a different fallback is set, the requested table is absent and the fallback table is present. If neither language has the table, it returns the requested code, so the read fails exactly as it does now and the exception still points at the language that was asked for. The alternative, catching exceptions from the read, would also swallow malformed files and hide real mistakes behind fallback text.

The presence check is File.Exists on the same path with .xml in external mode, and a RetrieveObject call compared with null otherwise. That means an asset can be retrieved twice, once to check and once to read. It only happens when a fallback is set, and retrieving the same asset again is probably cheap, though how ResourceGlobalDownLoader handles repeated requests still has to be checked.

The missing strings need more care. The obvious approach is to run LinkStringData again with the fallback table loaded, but that cannot work. Fields are replaced in place, so after the first pass most of them hold translated text, and int.Parse would throw on the first one. Linking the fallback first and the real language second fails for the same reason.

So LinkStringData has to remember what it could not resolve. At the point where the lookup gives null, it records the row object, the FieldInfo and the numeric key in a list supplied by the caller. Once the requested table is cleared, the fallback table is loaded and only those recorded fields are looked up again. A key absent there too stays as it is today, so a key missing in both languages is still recognisable as such.

Take a row whose Name column holds "1203", a string table called ItemString, language "ko" and fallback "en". If ItemString_ko exists without row 1203, the present lines leave Name as "1203". With the new ones the key is recorded, Resources/XML/en/ItemString_en is read, and if its row 1203 has Data "Sword", Name becomes "Sword". Columns that the Korean table did resolve are never touched by the second step.

Now suppose ItemString_ko does not exist at all. Today the path Resources/XML/ko/ItemString_ko gives a null asset and the call throws before LinkStringData runs. With "en" set, PickLangCode returns "en", the English table is linked for all its keys, and the loop moves on to the next info row. With no fallback set, the same null asset reaches the same ToString call and throws as before.

There are a few smaller cases. When the fallback equals the requested language, HasFallback is false and nothing extra is read. When the table was already taken from the fallback, the check uses the code that was actually read, so the same file is not read twice to look for the same absent keys. When nothing is unresolved, the fallback table is not opened at all. An entry that exists with empty Data still counts as found; treating blank as untranslated would be a guess about the data. A key that is not numeric still throws from int.Parse and ends the pass.

Load also gets the table-level choice, since it builds its path the same way. It does not fill single missing rows, because it registers a table directly and links nothing. The game calls Load for InGameMessageTable and GameUILabelTable with the default language code, and GlobalLanguageMgr calls LoadAndLink with the current one. No caller sets a fallback yet, so each of them keeps today's behaviour until the game opts in.

With this much happening per info row, I do not want it written out twice. The two overloads differ only in which info rows they pick, so the load, link, clear and fill steps go into one private method that both call. The overload for a single source table keeps its break after the first match, and the note about a null asset throwing moves to the method that reads StringTable. LinkStringData is private, so its extra parameter affects nobody else.

A test should use small external XML tables. It should pin down that an absent table comes from the fallback, that one absent row is filled while its neighbours keep the requested language, and that a key absent from both stays numeric. It should also confirm that a table absent from both languages still throws, and that with the setting left null a missing table throws and a missing row leaves its key. Last, StringTable should be empty after a successful pass, with or without the second read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Schema;
 using System.IO;
@@ -31,16 +32,94 @@
         return string.Concat("Resources/XML/", strLangCode_, "/");
 	}
 
+	/// <summary>
+	/// Language used where the requested one lacks a whole table or, when linking, a single string.
+	/// Null or empty (the default) means no fallback.
+	/// </summary>
+	public static string FallbackLangCode { get; set; }
+
+	// A linked column whose string key had no row in the loaded StringTable.
+	class UnlinkedString
+	{
+		public PropertyInterface Row;
+		public FieldInfo Field;
+		public int Key;
+	}
+
+	static bool HasFallback(string strLangCode_)
+	{
+		return !string.IsNullOrEmpty(FallbackLangCode) && FallbackLangCode != strLangCode_;
+	}
+
+	static string GetTablePath(string strTableName_, string strLangCode_)
+	{
+		return GetResourceFolder(strLangCode_) + strTableName_ + "_" + strLangCode_;
+	}
+
+	static bool HasTable(string strTableName_, string strLangCode_)
+	{
+		string strPath = GetTablePath(strTableName_, strLangCode_);
+		if (DataTable.externalresource)
+			return File.Exists(string.Concat(strPath, ".xml"));
+		return null != SingletonMonoBehaviour<ResourceGlobalDownLoader>.Instance.RetrieveObject<TextAsset> (strPath);
+	}
+
+	// Gives the fallback only when it has the table and the requested language does not.
+	static string PickLangCode(string strTableName_, string strLangCode_)
+	{
+		if (HasFallback(strLangCode_) && !HasTable(strTableName_, strLangCode_) && HasTable(strTableName_, FallbackLangCode))
+			return FallbackLangCode;
+		return strLangCode_;
+	}
+
+	// Always registers the table as "StringTable", since the link step reads only that table.
+	static void LoadStringTable(string strTableName_, string strLangCode_)
+	{
+		string strPath = GetTablePath(strTableName_, strLangCode_);
+
+		if (DataTable.externalresource) {
+			//resource에 파일경로를 지정할 때 .xml을 붙여 주기
+			FileStream fs = new FileStream (string.Concat(strPath, ".xml"), FileMode.Open);
+			DataTable.InitializeTable (fs, "StringTable");
+			fs.Close ();
+		} else {
+			// Unlike Load, a null asset throws here.
+			TextAsset txt = SingletonMonoBehaviour<ResourceGlobalDownLoader>.Instance.RetrieveObject<TextAsset> (strPath);
+			DataTable.InitializeTable (txt.ToString (), "StringTable");
+		}
+	}
+
+	// Links one info row, then fills the strings that were not found from the fallback language.
+	static void LoadAndLinkTable(StringTableInfoProperty oInfo_, string strLangCode_)
+	{
+		string strReadCode = PickLangCode(oInfo_.StringTableName, strLangCode_);
+		List<UnlinkedString> unlinked = new List<UnlinkedString>();
+
+		LoadStringTable(oInfo_.StringTableName, strReadCode);
+		LinkStringData(oInfo_, unlinked);
+		Table<StringTable, StringTableProperty>.Clear();
+
+		if (unlinked.Count == 0 || !HasFallback(strReadCode) || !HasTable(oInfo_.StringTableName, FallbackLangCode))
+			return;
+
+		LoadStringTable(oInfo_.StringTableName, FallbackLangCode);
+		foreach (UnlinkedString oUnlinked in unlinked)
+		{
+			StringTableProperty stringTableProp = Table<StringTable, StringTableProperty>.GetProperty(oUnlinked.Key);
+			if (null != stringTableProp)
+				oUnlinked.Field.SetValue(oUnlinked.Row, stringTableProp.Data);
+		}
+		Table<StringTable, StringTableProperty>.Clear();
+	}
+
     //스트링 테이블을 하나를 얻어와 파싱후 메모리 테이블에 적재한다.
     public static void Load(string strTableName_, string strLangCode_)
     {
         TextAsset txt = null;
 		string strPath = null;
 
-        string strFolder = GetResourceFolder(strLangCode_);   // 로우 패스
-
 		// Example: table "Item" with "en" becomes "Resources/XML/en/Item_en".
-		strPath = strFolder + strTableName_ + "_" + strLangCode_;
+		strPath = GetTablePath(strTableName_, PickLangCode(strTableName_, strLangCode_));
 
 		if (DataTable.externalresource) {
 						//resource에 파일경로를 지정할 때 .xml을 붙여 주기
@@ -79,44 +158,14 @@
         if (Table<StringTableInfoTable, StringTableInfoProperty>.IsTableLoaded == false)
             return;
 
-		TextAsset txt = null;
-		string strPath = null;
-
         //Src -> StringInfoTable
         //연결되어 있는 StringTable의 이름을 S얻어온다.
-
-        string strFolder = GetResourceFolder(strLangCode_);   // 로우 패스
 
         foreach (StringTableInfoProperty oInfo_ in Table<StringTableInfoTable, StringTableInfoProperty>.TableList )
         {
             if (oInfo_.SrcTableName == strSrcTableName_)
             {
-                //StringTable을 로드
-
-				strPath = strFolder + oInfo_.StringTableName + "_" + strLangCode_;
-
-				if (DataTable.externalresource) {
-									//resource에 파일경로를 지정할 때 .xml을 붙여 주기
-
-                        strPath = string.Concat(strPath, ".xml");
-
-										FileStream fs = new FileStream (strPath, FileMode.Open);
-										DataTable.InitializeTable (fs, "StringTable");
-										fs.Close ();
-
-								} else {
-										txt = SingletonMonoBehaviour<ResourceGlobalDownLoader>.Instance.RetrieveObject<TextAsset> (strPath);
-										// Unlike Load, a null asset throws here; the table is
-										// always registered as "StringTable", since the link step
-										// reads only that table.
-										DataTable.InitializeTable (txt.ToString (), "StringTable");
-								}
-
-				//연결   //=>StringTable
-				LinkStringData(oInfo_);
-
-				//StringTable을 언로드 시킨다.
-				Table<StringTable, StringTableProperty>.Clear();
+				LoadAndLinkTable(oInfo_, strLangCode_);
 				// Only the first info row for the source table is used.
 				break;
 			}
@@ -131,38 +180,12 @@
         if (Table<StringTableInfoTable, StringTableInfoProperty>.IsTableLoaded == false)
             return;
 
-		TextAsset txt = null;
-		string strPath = null;
-		
         //Src -> StringInfoTable
         //연결되어 있는 StringTable의 이름을 S얻어온다.
-        
-        string strFolder = GetResourceFolder(strLangCode_);   // 로우 패스
 
 		foreach( StringTableInfoProperty oInfo_ in Table<StringTableInfoTable, StringTableInfoProperty>.TableList)
 		{
-			//StringTable을 로드
-
-			strPath = strFolder + oInfo_.StringTableName + "_" + strLangCode_;
-
-			if (DataTable.externalresource) {
-				//resource에 파일경로를 지정할 때 .xml을 붙여 주기
-                
-                strPath = string.Concat(strPath, ".xml");
-
-				FileStream fs = new FileStream (strPath, FileMode.Open);
-				DataTable.InitializeTable (fs, "StringTable");
-				fs.Close ();
-			} else {
-                txt = SingletonMonoBehaviour<ResourceGlobalDownLoader>.Instance.RetrieveObject<TextAsset>(strPath);
-                DataTable.InitializeTable(txt.ToString(), "StringTable");
-            }
-
-			//연결   //=>StringTable
-			LinkStringData(oInfo_);
-
-			//StringTable을 언로드 시킨다.
-			Table<StringTable, StringTableProperty>.Clear();
+			LoadAndLinkTable(oInfo_, strLangCode_);
 		}
 	}
     
@@ -200,7 +223,9 @@
 	/// <summary>
 	/// 연결 시켜 Data를 전부 대체 시킨다.
 	/// </summary>
-	static void LinkStringData(StringTableInfoProperty oInfo_)
+	/// <param name="oInfo_"></param>
+	/// <param name="unlinked_">Receives every column whose key is not in StringTable.</param>
+	static void LinkStringData(StringTableInfoProperty oInfo_, List<UnlinkedString> unlinked_)
     {
 		//SrcTable에 등록되어 있는 모든 데이터를 얻어온다.
 		Assembly assembly = Assembly.GetExecutingAssembly();
@@ -265,6 +290,8 @@
                
                 if(null == stringTableProp)
                  {
+                        // The field keeps its key here; the caller may fill it from the fallback.
+                        unlinked_.Add(new UnlinkedString { Row = propertyInterface, Field = field, Key = int.Parse(strKey) });
                         continue;
                  }
                   	//StringKey로 StringTable에서 StringTable획득
